Requests to open the store, the daily reward, the reward sum or the help screen are lost when they are made before anything has subscribed to them. The command reports success, yet the screen never appears, so a first-launch help request or a daily reward can silently vanish. Such a request should wait and reach the first subscriber that attaches, exactly once. If several come in early, only the latest should open, and for the store that holds across all its tab requests. Requests made while someone is subscribed must behave as today, and existing callers must compile unchanged.

The store, daily reward, reward and help requests are plain UniRx commands: `ShowSkinsTab`, `ShowCurrencyTab`, `ShowSkinsAndSelect`, `ShowDailyReward`, `ShowReward` and the help screen's `Show`. A `ReactiveCommand` pushes its parameter into a subject and remembers nothing. When no observer is attached, `Execute` still returns true, because nothing restricts whether the command can run, and the parameter is gone.

That matters because asking and answering happen in different places. The class summary says that UIManager handles every command, so until it subscribes, the contract is usable but deaf. The camera manager and the skins tab get this contract by awaiting `ResolveAsync` on `App.Common`, and other callers probably do the same. Nothing in that call says that the handlers are in place once it completes. Whether they always are still has to be checked, but the contract should not depend on it.

The help screen makes the clearest example. Its flag marks the first launch, when help comes before the first match. Suppose `FAQ.Show.Execute(true)` runs and a handler subscribes a moment later. Under the present lines the handler receives nothing and the player goes without help, while the caller has been told true. With the new behaviour the handler receives true as it subscribes, and a second handler attached after that receives nothing.

I want the waiting to live in the command, so that neither side has to change. Asking each caller to wait for a ready signal would spread the same rule over every place that opens a screen, and one forgotten place would bring the loss back. A separate output with the pending request would leave every handler reading two sources. So I derive a command that keeps an unanswered request, and I leave the declared field types as `ReactiveCommand` and `ReactiveCommand<T>`. Callers and handlers go on compiling against what they already know.

UniRx does not make `Subscribe` virtual, so the derived class hides it and lists `IObservable<T>` again, which makes the interface call land on the new method. The usual `Subscribe` with a lambda, and operators such as `Where`, are extensions on that interface, so they take the new path. The one form that would bypass it is passing a ready-made `IObserver<T>` straight to the method on a field typed as `ReactiveCommand`. That is unusual for UI handlers, but it is worth a search through the handlers before this is relied on.

The command also needs to know when a request goes unanswered. It attaches its own recorder through the base method when it is constructed, so the recorder runs ahead of any handler and is not counted as one. The recorder looks at the number of attached subscribers: at zero it holds the value, otherwise it clears whatever was held and the request flows through as it does now. Disposing a subscription lowers the count, so a request made after the last handler has gone is held again for the next one.

The store needs more care, since it has three commands that all lead to the same screen. If each kept its own request, the handlers would receive them in the order in which they subscribe, not the order in which they were asked. Take `ShowCurrencyTab.Execute()` followed by `ShowSkinsAndSelect.Execute("7")`, with a handler that subscribes to the skin selection first and the currency tab second. With separate memory the store would select skin 7 and then jump to the currency tab, although the skin was the last thing requested.

I therefore let the three store commands share one slot that records which of them holds the latest request. In the same example the selection replaces the currency request, so the handler gets "7" whatever the subscription order, and the currency tab stays quiet. If one of the three is answered live while another still has something waiting, the slot is cleared too. The player has been taken somewhere since, and an older request should not pull them back.

The slot is handed over in the constructor of `CStore`, while the commands themselves are still created in their field initialisers. I could build the commands in the constructor and pass them the slot directly, but then the fields would be empty while the base constructor runs. I do not know that `Contract` looks at its fields there, yet keeping the initialisers costs only three casts and removes the question.

On the reward screen I hold only `ShowReward`. Its comment says that it shows the screen and that the two binding commands merely fill it, so those two are not requests to open anything. Replaying them by subscription order could also put an older sum over the one that `ShowReward` carries. The consequence is that a `BindingRewardSum` sent early is still lost, just as it is today, and I say so in the comment so that nobody expects otherwise.

I limit this to the screens named here on purpose. Commands that act on whatever menu is currently open depend on their order relative to each other, and one remembered value per command cannot reproduce that. The class summary names the four sub-contracts and states the rule, because a caller now has to know that an early request can open a screen later than it was asked for.

Two consequences deserve attention. The first subscriber receives the waiting request, so if something other than the real handler listens first, for example to count openings, it would take the request and the screen would stay closed. The summary puts handling with UIManager, so I accept that. The other is age: a request has no expiry, and if no handler attaches for a long time, the screen opens when one finally does.

Tests should pin down the help example with true arriving exactly once, and two early `ShowReward` calls, 10 and then 25, giving only 25. For the store they should subscribe in both orders and expect only the latest request. They should also cover a request made while a handler is attached, which must arrive once and leave nothing for a later subscriber, and one made after the only handler is disposed, which must wait for the next. An early `BindingRewardSum` should still reach nobody.

@@ -1,3 +1,4 @@
+using System;
 using SyvaNix.SomethingIO.Cloud;
 using SyvaNix.SomethingIO.Components;
 using SyvaNix.SomethingIO.Items;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Screen-level requests and the shared UI widgets; UIManager fills the outputs and handles
     /// every command. Sub-contracts are assigned in Initialize and stay null until it has run.
+    /// A request to open a Store, DailyReward, GetReward or FAQ screen that nobody is subscribed to
+    /// yet waits for the first subscriber; only the latest one is kept.
     /// </summary>
     public class CUIManager : Contract<CUIManager>
     {
@@ -85,25 +88,35 @@
 
         public class CStore : Contract<CStore>
         {
-            [Input] public readonly ReactiveCommand ShowSkinsTab = new ReactiveCommand();
-            [Input] public readonly ReactiveCommand ShowCurrencyTab = new ReactiveCommand();
+            [Input] public readonly ReactiveCommand ShowSkinsTab = new HeldCommand();
+            [Input] public readonly ReactiveCommand ShowCurrencyTab = new HeldCommand();
             /// <summary>
             /// Opens the skins tab with the skin of this id selected.
             /// </summary>
-            [Input] public readonly ReactiveCommand<string> ShowSkinsAndSelect = new ReactiveCommand<string>();
+            [Input] public readonly ReactiveCommand<string> ShowSkinsAndSelect = new HeldCommand<string>();
+
+            public CStore()
+            {
+                // All three open the same screen, so a later request replaces a waiting one.
+                var slot = new RequestSlot();
+                ((IHeldCommand) ShowSkinsTab).Slot = slot;
+                ((IHeldCommand) ShowCurrencyTab).Slot = slot;
+                ((IHeldCommand) ShowSkinsAndSelect).Slot = slot;
+            }
         }
 
         public class CDailyReward : Contract<CDailyReward>
         {
-            [Input] public readonly ReactiveCommand<PF_CheckInResult> ShowDailyReward = new ReactiveCommand<PF_CheckInResult>();
+            [Input] public readonly ReactiveCommand<PF_CheckInResult> ShowDailyReward = new HeldCommand<PF_CheckInResult>();
         }
 
         public class CGetReward : Contract<CGetReward>
         {
             /// <summary>
-            /// Shows the reward screen with this sum; the binding commands only fill it.
-            /// </summary>
-            [Input] public readonly ReactiveCommand<int> ShowReward = new ReactiveCommand<int>();
+            /// Shows the reward screen with this sum; the binding commands only fill it
+            /// and do not wait for a subscriber.
+            /// </summary>
+            [Input] public readonly ReactiveCommand<int> ShowReward = new HeldCommand<int>();
             [Input] public readonly ReactiveCommand<int> BindingRewardSum = new ReactiveCommand<int>();
             [Input] public readonly ReactiveCommand<BaseStoreItem> BindingItemReward = new ReactiveCommand<BaseStoreItem>();
         }
@@ -113,7 +126,7 @@
             /// <summary>
             /// The flag marks the first launch, when the help is shown before the first match.
             /// </summary>
-            [Input] public readonly ReactiveCommand<bool> Show = new ReactiveCommand<bool>();
+            [Input] public readonly ReactiveCommand<bool> Show = new HeldCommand<bool>();
         }
 
         public class CComics : Contract<CComics>
@@ -129,5 +142,77 @@
         {
             [Output] public MenuTabButton.TabType TabState;
         }
+
+        /// <summary>
+        /// Room for one unanswered request; commands that share it keep only the latest of theirs.
+        /// </summary>
+        private class RequestSlot
+        {
+            public object Holder;
+        }
+
+        private interface IHeldCommand
+        {
+            RequestSlot Slot { set; }
+        }
+
+        /// <summary>
+        /// Keeps a request made while nobody is subscribed and gives it to the next subscriber, once.
+        /// </summary>
+        private class HeldRequest<T>
+        {
+            public RequestSlot Slot = new RequestSlot();
+            private T _value;
+            private int _subscribers;
+
+            public void Record(T value)
+            {
+                _value = value;
+                Slot.Holder = _subscribers == 0 ? this : null;
+            }
+
+            public IDisposable Attach(IObserver<T> observer, IDisposable subscription)
+            {
+                _subscribers++;
+                if (Slot.Holder == this)
+                {
+                    Slot.Holder = null;
+                    observer.OnNext(_value);
+                }
+
+                return Disposable.Create(() =>
+                {
+                    _subscribers--;
+                    subscription.Dispose();
+                });
+            }
+        }
+
+        // IObservable is listed again so that subscribing through it reaches the new Subscribe.
+        private class HeldCommand<T> : ReactiveCommand<T>, IObservable<T>, IHeldCommand
+        {
+            private readonly HeldRequest<T> _request = new HeldRequest<T>();
+            public RequestSlot Slot { set { _request.Slot = value; } }
+
+            public HeldCommand() { base.Subscribe(Observer.Create<T>(_request.Record)); }
+
+            public new IDisposable Subscribe(IObserver<T> observer)
+            {
+                return _request.Attach(observer, base.Subscribe(observer));
+            }
+        }
+
+        private class HeldCommand : ReactiveCommand, IObservable<Unit>, IHeldCommand
+        {
+            private readonly HeldRequest<Unit> _request = new HeldRequest<Unit>();
+            public RequestSlot Slot { set { _request.Slot = value; } }
+
+            public HeldCommand() { base.Subscribe(Observer.Create<Unit>(_request.Record)); }
+
+            public new IDisposable Subscribe(IObserver<Unit> observer)
+            {
+                return _request.Attach(observer, base.Subscribe(observer));
+            }
+        }
     }
 }
